Once PositionAssignedCandidateView has loaded, values the presenter assigns to it no longer reach the screen. If it marks a candidate as called and fills in who called and when, the bound controls go on showing the old state. The activity fields should keep their controls current whenever they change: the flag, name and date for called, letter, fax, email, resume, smart CV, SMS, presented, interested, client interest, partner interest and interview. Property names, types and starting values must stay as they are, because host forms assign them. Assigning a value already held should cause no refresh. Other fields can stay as they are.

The view is its own data source. On load the presenter fills the properties through PrepareScreen, and then iPositionAssignedCandidateViewBindingSource.DataSource is set to this. From that moment each bound control shows the property of the same name, as it stood when the binding was made.

The trouble starts after that moment. The properties are auto-properties, and the class offers the binding source no way to learn that one has changed. The comment in the load handler says so itself: values the presenter sets later do not reach the controls on their own. The data is right in the object and stale on the screen, which is an awkward failure because nothing signals it.

The activity fields are where this matters most. They come in threes, a flag with a name and a date, such as ActionCalled, ActionCalledBy and ActionCalledDate. They record who did something and when, which is the sort of value a presenter probably fills in or corrects around a save, while the screen is still open. There are twelve such groups to cover, thirty-six properties in all.

The remedy that fits Windows Forms is for the view to implement INotifyPropertyChanged. The binding source wraps a single object in a binding list of that object's type, and that list listens to items which implement the interface and passes their changes on to the bound controls. The existing line that assigns this as the data source can therefore stay exactly as it is.

The obvious alternative is to call ResetBindings on the binding source after the presenter has done its work. I decide against it because the view would have to guess when the presenter is finished. If the presenter awaits a server call, a reset placed straight after the call into it would run too early. A notification raised by the assignment itself has no such timing question.

For storage I have two choices. A backing field per property would mean thirty-six more declarations beside properties that are each a single line today. A small dictionary keyed by property name keeps every property on one line and puts the comparison, the store and the notification in one place. The cost is a lookup and some boxing, which is negligible for a form holding one record.

The property name comes from CallerMemberName, so there are no string literals that could drift away from the names the bindings use. A mistyped name would be a quiet failure, since the stored value would still read back correctly if both accessors shared the mistake while the notification named nothing real. The attribute needs .NET Framework 4.5 or later, which is probably what this project targets but should be confirmed.

Starting values need care, because the dictionary begins empty. A read of a name that was never stored returns the default of the requested type: false for ActionCalled, null for ActionCalledBy and ActionCalledDate, and null for ActionSmartCV, which is a nullable bool. Those are the values the auto-properties begin with. An explicit null also round-trips, since a null object casts cleanly to string, DateTime? and bool?.

Take a presenter that sets ActionCalled to true and ActionCalledBy to "recruiter" after load. Under the present lines both properties hold the new values, nothing is raised, and a control bound to either still shows false or an empty text. Under the new lines the first assignment reads false, differs, saves true and raises PropertyChanged for ActionCalled. The second does the same for ActionCalledBy, and the controls follow. Assigning "recruiter" again compares equal and returns without raising anything.

That equality check also helps when the user is the one editing. When a control writes its value back, the setter runs and raises a single notification, and an equal value pushed back through the setter ends there. The demo form's designer code assigns false or null to many of these properties before load. Those assignments still compile, match the defaults and stay silent.

I leave the other properties as auto-properties on purpose. Offered, OfferedBy and OfferedDate have the same three-part shape, but the class's own comment on its properties counts the Offered fields among those that merely carry data with no control on this screen, so a notification there would reach nobody. Comments, ApplicationSource and the lone outcome flags such as Rejected and Accepted are not activity records. If one of them later needs live refresh, it can use the same two helpers.

Two consequences deserve attention. Windows Forms refreshes the bound controls of the current item together when it hears of a change, so an activity value assigned while the user is halfway through typing in another bound box could put that box back to its stored value. Also, an assignment after load now touches controls, so it has to happen on the UI thread. The presenter probably already works there, but that is worth checking before this goes in.

Two comments have to move with the behaviour. The header calls every field a plain property, which will no longer be true of the activity fields. The remark in the load handler about missing notifications must be narrowed to the remaining auto-properties. The instruction to call PrepareScreen before setting the data source still holds, because those remaining properties are read at binding time, so it keeps its wording and its place.

A test can work on the view without showing a form, provided the presenter can be constructed in the test environment. It should subscribe to PropertyChanged, assign each of the thirty-six properties a non-default value, and check that exactly one event arrives with that property's name and that the value reads back. It should check that repeating the assignment raises nothing, that a fresh view reads false or null throughout, and that setting a date back to null raises once. One further test with the view loaded on a form should assign ActionCalledBy afterwards and confirm that the bound control shows the new text.

@@ -1,6 +1,7 @@
 /*
  * A user control that edits one candidate's assignment to a position by holding every field as a
- * plain property and handing all work to a presenter. The constructor builds the controls and then
+ * property and handing all work to a presenter. The activity fields (a flag, a name and a date for
+ * each step taken) also announce their changes. The constructor builds the controls and then
  * creates the presenter with the view itself. On load, the presenter fills the properties first,
  * and only then is the binding source pointed at this instance, so the bound controls show those
  * values. The Save button hands the work to the presenter, and messages come back through the
@@ -8,13 +9,28 @@
  */
 using DorviFen.Client.Sample.WinForms.Presenters;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DorviFen.Client.Sample.WinForms.Views.Interface;
 
 namespace DorviFen.Client.Sample.WinForms.Views
 {
-    public partial class PositionAssignedCandidateView : UserControl, IPositionAssignedCandidateView
+    public partial class PositionAssignedCandidateView : UserControl, IPositionAssignedCandidateView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when an activity property takes a new value. The binding source listens to it
+        /// and refreshes the bound controls.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Values of the activity properties by property name. A name is absent until its property
+        /// is first given something other than the default.
+        /// </summary>
+        private readonly Dictionary<string, object> m_activity = new Dictionary<string, object>();
+
         /// <summary>
         /// Created once per view and never replaced, so every call in this control goes to the same
         /// presenter.
@@ -40,8 +56,9 @@
                 // values at the moment of binding.
                 m_presenter.PrepareScreen();
                 // Replaces the design-time type with this instance, so each control binds to the
-                // property of the same name. The auto-properties raise no change notifications, so
-                // values the presenter sets later do not reach the controls on their own.
+                // property of the same name. The activity properties announce later changes. The
+                // auto-properties raise no change notifications, so values the presenter sets on
+                // those later do not reach the controls on their own.
                 iPositionAssignedCandidateViewBindingSource.DataSource = this;
             }
         }
@@ -61,21 +78,21 @@
         public int Id { get; set; }
         public bool ActionCall { get; set; }
         public bool ActionWrite { get; set; }
-        public bool ActionCalled { get; set; }
-        public string ActionCalledBy { get; set; }
-        public DateTime? ActionCalledDate { get; set; }
-        public bool ActionLetter { get; set; }
-        public string ActionLetterBy { get; set; }
-        public DateTime? ActionLetterDate { get; set; }
-        public bool ActionFax { get; set; }
-        public string ActionFaxBy { get; set; }
-        public DateTime? ActionFaxDate { get; set; }
-        public bool ActionEmail { get; set; }
-        public string ActionEmailBy { get; set; }
-        public DateTime? ActionEmailDate { get; set; }
-        public bool ActionResume { get; set; }
-        public string ActionResumeBy { get; set; }
-        public DateTime? ActionResumeDate { get; set; }
+        public bool ActionCalled { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string ActionCalledBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? ActionCalledDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
+        public bool ActionLetter { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string ActionLetterBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? ActionLetterDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
+        public bool ActionFax { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string ActionFaxBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? ActionFaxDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
+        public bool ActionEmail { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string ActionEmailBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? ActionEmailDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
+        public bool ActionResume { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string ActionResumeBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? ActionResumeDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
         public bool Offered { get; set; }
         public string OfferedBy { get; set; }
         public DateTime? OfferedDate { get; set; }
@@ -83,9 +100,9 @@
         public string OfferedPurchasePriceCurrency { get; set; }
         public decimal? OfferedSalesPrice { get; set; }
         public string OfferedSalesPriceCurrency { get; set; }
-        public bool Presented { get; set; }
-        public string PresentedBy { get; set; }
-        public DateTime? PresentedDate { get; set; }
+        public bool Presented { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string PresentedBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? PresentedDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
         public string InterviewedLocation { get; set; }
         public bool Rejected { get; set; }
         public bool Accepted { get; set; }
@@ -93,20 +110,20 @@
         public bool NotMatching { get; set; }
         public bool NoInterest { get; set; }
         public string Comments { get; set; }
-        public bool Interested { get; set; }
-        public string InterestedBy { get; set; }
-        public DateTime? InterestedDate { get; set; }
-        public bool SMSSent { get; set; }
-        public string SMSSentBy { get; set; }
-        public DateTime? SMSSentDate { get; set; }
+        public bool Interested { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string InterestedBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? InterestedDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
+        public bool SMSSent { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string SMSSentBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? SMSSentDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
         public int? ApplicationSource { get; set; }
         /// <summary>
         /// Nullable, unlike the other action flags, while its check box binds CheckState just as
         /// theirs do.
         /// </summary>
-        public bool? ActionSmartCV { get; set; }
-        public string ActionSmartCVBy { get; set; }
-        public DateTime? ActionSmartCVDate { get; set; }
+        public bool? ActionSmartCV { get { return GetActivity<bool?>(); } set { SetActivity(value); } }
+        public string ActionSmartCVBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? ActionSmartCVDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
         public int? PartnerId { get; set; }
         public string PartnerRefId { get; set; }
         public string ClientRemarks { get; set; }
@@ -124,12 +141,12 @@
         public DateTime? RealStartDate { get; set; }
         public decimal? Ranking { get; set; }
         public string RankingSkills { get; set; }
-        public bool? InterestClient { get; set; }
-        public string InterestClientBy { get; set; }
-        public DateTime? InterestClientDate { get; set; }
-        public bool? InterestPartner { get; set; }
-        public string InterestPartnerBy { get; set; }
-        public DateTime? InterestPartnerDate { get; set; }
+        public bool? InterestClient { get { return GetActivity<bool?>(); } set { SetActivity(value); } }
+        public string InterestClientBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? InterestClientDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
+        public bool? InterestPartner { get { return GetActivity<bool?>(); } set { SetActivity(value); } }
+        public string InterestPartnerBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? InterestPartnerDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
         public decimal? OfferedPurchaseFixedGrossPrice { get; set; }
         public decimal? OfferedSalesFixedGrossPrice { get; set; }
         public decimal? OfferedPurchaseHourGrossPrice { get; set; }
@@ -139,9 +156,9 @@
         public string ServiceType { get; set; }
         public string ServiceCategory { get; set; }
         public bool? SyncPrices { get; set; }
-        public bool Interview { get; set; }
-        public string InterviewBy { get; set; }
-        public DateTime? InterviewDate { get; set; }
+        public bool Interview { get { return GetActivity<bool>(); } set { SetActivity(value); } }
+        public string InterviewBy { get { return GetActivity<string>(); } set { SetActivity(value); } }
+        public DateTime? InterviewDate { get { return GetActivity<DateTime?>(); } set { SetActivity(value); } }
         public string InterviewLocation { get; set; }
 
         /// <summary>
@@ -159,5 +176,29 @@
         public bool IsEdited { get; set; }
         public int PositionId { get; set; }
         public int CandidateId { get; set; }
+
+        // An activity property that was never assigned reads as the default of its type.
+        private T GetActivity<T>([CallerMemberName] string name = null)
+        {
+            object value;
+            return m_activity.TryGetValue(name, out value) ? (T)value : default(T);
+        }
+
+        // Assigning the value already held is silent, so it causes no refresh of the controls.
+        private void SetActivity<T>(T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(GetActivity<T>(name), value))
+            {
+                return;
+            }
+
+            m_activity[name] = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
